The folder chooser tests assume that the folders they create are listed first on the external storage root. They date those folders 08:00, 09:00 and so on of the current day. Any existing folder written later that day therefore comes before them and breaks the expected row positions. Folders left behind by an earlier run can also change the positions and item counts. The tests should get the same rows whatever else is on the device.

StartChooser creates the requested folders under the external storage root. Once all of them exist, it sets each one's last write time to DateTime.Today.AddHours(8 + i). The two chooser tests depend on the explorer listing newest first. One taps row 0 and expects it to be the single new folder "logs". The other expects "b" at row 0 and "a" at row 1. This only works if nothing else in the root is newer than the folders the test just dated. On a real device or emulator, the root holds other folders such as downloads or app data, and they may well have been written after 08:00 today. Say a test runs at 09:00 and the root has a folder last written at 10:30 that morning. Today "logs" is dated 08:00 and lands below that folder. Row 0 is then the other folder, the tap opens the wrong directory, and the wait for Path0 to equal the logs path times out.

A second weakness adds to this. The chooser test deletes "b", but "a" and "a/x" stay on storage. So does "logs" from the other test. Leftovers are dated on a fixed clock of 08:00 plus an index. A leftover "a" at 09:00 outranks a freshly created "logs" at 08:00 on the same day, so running the tests one after another, or twice, changes what row 0 holds. Any leftover content inside a reused folder would also change the "1 item" count the test checks.

My fix stays inside StartChooser. First, it removes the top-level folder of each requested path, recursively, when it already exists, so each run starts from a clean tree. The top level is the first segment before Path.DirectorySeparatorChar, which matches how Path.Combine("a", "x") is built. Distinct makes sure "a" is deleted only once. Second, it takes a base time: the latest last write time among the root's remaining entries, or now if that is later. It reads this before creating anything. Each folder is then dated tBase.AddHours(1 + i). The relative order stays as it is today, with later indices newer. Every new folder is still guaranteed to be newer than everything else in the root. In the 10:30 example, "logs" is dated 11:30 and sits at row 0. For the chooser test, "a/x", "a" and "b" get the base plus one, two and three hours, so "b" still leads with "0 items" and "a" follows with "1 item".

I could simply use DateTime.Now.AddHours(8 + i). That still fails when leftovers from a run an hour earlier carry future times, or when some app stamps a future time. Taking the maximum of what is actually there is the only choice that does not depend on guesses. Deleting leftovers instead of cleaning up at the end of each test also covers runs that aborted midway.

The doc comment on StartChooser and the chooser test's comment both name the 08:00 and 09:00 times, so I reword them to describe the ordering rather than fixed clock times. No assertion is loosened. The row indices, item counts and paths the tests check stay exactly as they are.

@@ -100,17 +100,29 @@
         }
 
         /// <summary>
-        /// Each folder gets a write time of 08:00, 09:00 and so on by its index. The times are set
-        /// after all folders exist, so creating a subfolder cannot change its parent's time.
-        /// Returns the external storage root where the explorer starts.
+        /// Each folder gets a write time one hour after the newest entry already in the root (or
+        /// after now, if that is later), plus one more hour per index, so the new folders are listed
+        /// ahead of everything else. The times are set after all folders exist, so creating a
+        /// subfolder cannot change its parent's time. Top-level folders left by an earlier run are
+        /// removed first. Returns the external storage root where the explorer starts.
         /// </summary>
         static string StartChooser(params string[] folders)
         {
             string sRoot = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            foreach (string sTop in folders.Select(f => f.Split(Path.DirectorySeparatorChar)[0]).Distinct())
+            {
+                string sTopPath = Path.Combine(sRoot, sTop);
+                if (Directory.Exists(sTopPath))
+                    Directory.Delete(sTopPath, true);
+            }
+            DateTime tBase = Directory.GetFileSystemEntries(sRoot)
+                .Select(e => Directory.GetLastWriteTime(e))
+                .Concat(new[] { DateTime.Now })
+                .Max();
             foreach (string sFolder in folders)
                 Directory.CreateDirectory(Path.Combine(sRoot, sFolder));
             for (int i = 0; i < folders.Length; i++)
-                Directory.SetLastWriteTime(Path.Combine(sRoot, folders[i]), DateTime.Today.AddHours(8 + i));
+                Directory.SetLastWriteTime(Path.Combine(sRoot, folders[i]), tBase.AddHours(1 + i));
             AppSession.Login();
             OpenSettings();
             AppHost.Tap("txtLogFolder");
@@ -147,8 +159,8 @@
         public void ChooserCountsSubfoldersShowsNewestFirstAndClimbsOnBack()
         {
             using var app = new AppSession();
-            // Write times: a/x at 08:00, a at 09:00 and b at 10:00, so b is listed first with 0
-            // items and a second with its one subfolder.
+            // Write times rise by index: a/x first, then a, then b as the newest, so b is listed
+            // first with 0 items and a second with its one subfolder.
             string sRoot = StartChooser(Path.Combine("a", "x"), "a", "b");
             AppSession.WaitForText("[0] txtExplorerDirName=\"b\" txtExplorerDirItemCount=\"0 items\"");
             Assert.Contains("[1] txtExplorerDirName=\"a\" txtExplorerDirItemCount=\"1 item\"", AppSession.Screen);
